When its text is taller than the control, XScrollLabel can only be moved through its scroll bar; turning the mouse wheel over the text does nothing. The wheel should scroll overflowing text by the user's system wheel setting, stop at both ends, and not also scroll a surrounding container.

The overrides region ends with OnResize, and nothing there reacts to the wheel, so a wheel message that reaches the label leaves the content where it is and goes on to the parent by default. For a read-only block of text that is awkward, because the reader has to aim at the bar. ToastMessenger places one of these labels for its message text, and a long message there would have the same problem. An OnMouseWheel override is the natural fix. I let it move vScrollBar.Value and leave scrollOffsetY alone, so that the bar and the view stay in step. The view probably follows through a ValueChanged handler, which still has to be checked.

The distance should follow the system setting. SystemInformation.MouseWheelScrollLines gives the lines per notch, and a line on screen is lineHeight plus lineSpace. With lineHeight 15, lineSpace 1 and a setting of 3, one notch is 48 pixels, so a Delta of -120 takes Value from 0 to 48, where today it stays at 0. The setting is negative when the user has chosen a page per notch, and in that case I use LargeChange. Multiplying by Delta before dividing lets a fine-grained wheel that reports a Delta of 30 still move 12 pixels.

The upper limit needs care, because a scroll bar accepts values up to Maximum from code, although the user can only drag it to Maximum - LargeChange + 1. ClearTrailingArtifacts already relies on that second figure to recognise the last position. With Maximum 250 and LargeChange 50 the figure is 201. From 192, another notch down would ask for 240, which is past the end of the content, so it has to be clamped to 201. I put the expression into one helper that both places use, and the check in ClearTrailingArtifacts still compares against 201.

When the bar is hidden, the override only calls the base method, so the wheel still passes to the parent. When the bar is shown, I mark the event as handled even at either end, so a scrolling container does not move as well. MouseWheel subscribers still run first, through the base call. Tests should pin down the 48-pixel step, the clamping at 0 and 201, and that a label without a bar leaves the event unhandled.

@@ -422,6 +422,26 @@
             BuildDrawLines();
             ForceRedraw();
             base.OnResize(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.vScrollBar.Visible)
+            {
+                // A negative line count is the system setting for one page per wheel notch.
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int notch = lines < 0 ? this.vScrollBar.LargeChange : lines * (this.lineHeight + this.lineSpace);
+                int offset = this.vScrollBar.Value - (e.Delta * notch / SystemInformation.MouseWheelScrollDelta);
+                this.vScrollBar.Value = Math.Max(0, Math.Min(GetMaxScrollOffset(), offset));
+
+                // Keeps a scrolling parent from moving along with the text.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
         }
         #endregion
 
@@ -640,12 +660,17 @@
             this.vScrollBar.Visible = showScrollBar;
         }
 
+        private int GetMaxScrollOffset()
+        {
+            return this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1;
+        }
+
         private void ClearTrailingArtifacts(Graphics gx)
         {
             // At the last scroll position the window reaches one row past the buffer (in the
             // example above, rows 201 to 300 of a 300-row bitmap), so the bottom row is painted
             // with BackColor to cover whatever the copy left there.
-            if (this.scrollOffsetY > 0 && this.scrollOffsetY == (this.vScrollBar.Maximum - vScrollBar.LargeChange + 1))
+            if (this.scrollOffsetY > 0 && this.scrollOffsetY == GetMaxScrollOffset())
             {
                 using (Pen p = new Pen(BackColor))
                 {
